The USB-C readers of the CalraRio handler are only partly covered. With the port layout entry "0x2000B:0" removed, the tests check just the supported flag and the port count. Yet the comment there says the readers must answer false and 0 rather than throw, so the port size, the three feature flags and the downstream power limit go unchecked. Nothing shows either that the feature readers give port 1's answers when they are asked before the port count and size, or when they are asked twice. The tests should pin the whole USB-C report in both situations.

The first USB-C test sets up the shipped machine, builds a `CalraRio.CaslSdkHandler` and reads every USB-C value once, in a fixed order. It reads the supported flag, the port count and the per-port size, then basic USB, Thunderbolt and downstream power delivery, and finally the maximum downstream power. The comment next to the size check says the feature readers "then report on port 1". That wording suggests the answer may depend on the count and size having been read first, but no test asks the readers in any other order.

The second USB-C test removes the "0x2000B:0" entry. Its comment promises that the readers "must answer false and 0 rather than throw". It then checks only `GetUsbcSupported` and `GetNumberOfUsbPorts`. The other five readers are exactly the ones most likely to index into a layout that is not there, yet none of them runs against a machine without a layout. If one of them threw or returned leftover data, this test would still pass.

So the gap has two parts, and both concern the same seven readers. Some readers are untested when the layout is missing. The shipped-layout answers are untested for a different call order and for repeated calls. I'll close both so that the file pins the full USB-C report rather than a prefix of it.

For the missing layout I keep the two existing assertions as they are and add the other five after them. The size should be 0. Basic USB, Thunderbolt and downstream power delivery should be false, and the maximum downstream power should be 0. I use `Assert.Equal(0, ...)` the same way the file already uses `Assert.Equal(2, ...)`, `Assert.Equal(5, ...)` and `Assert.Equal(300, ...)` on these readers, so the comparisons bind the same way they do today. The values come straight from the existing comment's "false and 0". I'm not inventing a new contract, only applying the stated one to every reader.

For call order I add a separate test instead of reordering the existing one. The existing test documents the natural order and should stay readable as such. The new test calls `TestMachine.Use()` first, like every other test, so its handler reads a fresh copy of the shipped machine. It then asks in reverse order: maximum downstream power, downstream power delivery, Thunderbolt, basic USB, then size, count and supported. The expected values are the ones the first test already pins: 300, true, true, true, 5, 2 and true. Today no test calls `GetUsbMaxDownstreamPower` first, and nothing shows whether it yields 300 or something else without a preceding count read. After the change, any order dependence in the handler shows up as a failure on a named reader.

The same new test also covers asking twice. The first test's comment says port 2 has only basic USB and downstream power, so Thunderbolt is the one feature that tells the two ports apart. If repeated calls moved on to the next port, a second `GetUsbThunderboltSupport` would read false. I'll ask for Thunderbolt again and expect true, and ask for the maximum downstream power again and expect 300. The limit check doesn't tell the ports apart, since port 2's limit isn't pinned anywhere. It just guards against a second read returning 0 or garbage.

I considered checking port 2 directly, for example by expecting Thunderbolt to become false after some step. Nothing in these tests shows a way to select port 2. Guessing at one would pin behaviour the handler may not have. Expecting port 1 to stay reported is the safe claim, and it is the one the existing comment already makes.

I also considered building the missing-layout case by rewriting the "0x2000B:0" entry to an empty or short value instead of removing it. That would exercise a different branch, but it would mean choosing a stored format for the layout entry. The file never shows that format, so I'll leave it to removal, which the file already does.

Two comments change with this. The file header gains a sentence saying the USB-C readers are checked in full, with the shipped layout, with no layout and in either call order. In the first test, "the feature readers below then report on port 1" would now suggest an order dependence that the new test rules out. So I reword it to say that they report on port 1 whether or not the count and size were read first. The note that port 1 has everything up to Thunderbolt and port 2 only basic USB and downstream power stays, because the new test relies on it.

Nothing else moves. The scan code, privacy panel, second handler type and smart adapter tests keep their assertions unchanged. No existing check is dropped or loosened, and the two original assertions in the missing-layout test stay first. The new test uses only `TestMachine.Use`, `CalraRio.CaslSdkHandler` and the interface readers that the file already calls, so it needs no new import.

For a concrete picture, take the shipped machine. Today one handler asked in natural order gives true, 2, 5, true, true, true, 300. That remains, and a handler asked in reverse must now give 300, true, true, true, 5, 2, true, then true and 300 on the second asks. With "0x2000B:0" removed, today only false and 0 are checked. Afterwards the sequence is false, 0, 0, false, false, false, 0, and an exception from any of the last five readers fails the test instead of going unnoticed.

@@ -4,6 +4,8 @@
  * calls Use before it builds a handler, so each handler reads a fresh copy of the shipped machine.
  * Some tests pass a change that removes or rewrites one BIOS entry, keyed like "0x2000B:0" or
  * "1:13", to reach the branches where a feature is reported as missing or a write is refused.
+ * The USB-C readers are checked in full: for the shipped layout, for a missing layout, and when
+ * they are asked in a different order or more than once.
  */
 using Xunit;
 
@@ -22,7 +24,7 @@
             Assert.True(handler.GetUsbcSupported());
             Assert.Equal(2, handler.GetNumberOfUsbPorts());
             // The shipped layout yields two ports with a per-port size of 5; the feature readers
-            // below then report on port 1.
+            // below report on port 1 whether or not these two were read first.
             Assert.Equal(5, handler.GetSizeOfUsbPort());
             // Port 1 has everything up to Thunderbolt, port 2 only basic USB and downstream power.
             Assert.True(handler.GetBasicUsbSupport());
@@ -43,6 +45,34 @@
 
             Assert.False(handler.GetUsbcSupported());
             Assert.Equal(0, handler.GetNumberOfUsbPorts());
+            // Every other reader falls back the same way: no port size, no feature on port 1 and
+            // no downstream power limit.
+            Assert.Equal(0, handler.GetSizeOfUsbPort());
+            Assert.False(handler.GetBasicUsbSupport());
+            Assert.False(handler.GetUsbThunderboltSupport());
+            Assert.False(handler.GetUsbDownstreamPowerDeliverySupport());
+            Assert.Equal(0, handler.GetUsbMaxDownstreamPower());
+        }
+
+        [Fact]
+        public void UsbcReadersDoNotDependOnCallOrder()
+        {
+            // A fresh copy of the shipped machine, asked in the reverse of the order used above,
+            // must give the same port 1 answers.
+            TestMachine.Use();
+            CalraRio.ICaslSdkHandler handler = new CalraRio.CaslSdkHandler();
+
+            Assert.Equal(300, handler.GetUsbMaxDownstreamPower());
+            Assert.True(handler.GetUsbDownstreamPowerDeliverySupport());
+            Assert.True(handler.GetUsbThunderboltSupport());
+            Assert.True(handler.GetBasicUsbSupport());
+            Assert.Equal(5, handler.GetSizeOfUsbPort());
+            Assert.Equal(2, handler.GetNumberOfUsbPorts());
+            Assert.True(handler.GetUsbcSupported());
+
+            // Asking again must not move on to port 2, which has no Thunderbolt support.
+            Assert.True(handler.GetUsbThunderboltSupport());
+            Assert.Equal(300, handler.GetUsbMaxDownstreamPower());
         }
 
         [Fact]
